The dialog for updating a price database from the code lists does not say what it is about to overwrite. An empty list of aggregations means the whole database, yet the window looks the same as for a few aggregations. Confirming with nothing ticked does nothing and gives no explanation. The user should see the scope before confirming: the whole database, or how many aggregations. Confirming should only be possible while at least one choice is ticked, and ticking or clearing all choices should take one step. What is sent to the server must not change.

The dialog's own summary says that OK lets the server overwrite data for the aggregations in listAgr, and that an empty list means the whole database. That is a large difference in consequence, and nothing in the window reflects it. The form sets out its checkboxes, OK and Storno in the same way whatever list it holds, so someone who expects to touch three aggregations has no cue when the list is in fact empty.

The second weakness is the empty selection. The click handler tests whether Vyber contains a true, and its comment says that without a choice nothing changes and the dialog stays open. That is safe, but from the user's side OK is simply a button that does not react. A button that cannot be pressed says the same thing earlier and more honestly.

The third is small but belongs to the same decision. All the boxes start ticked, so a user who wants only HSN has to clear HM, TSPČ and HZS one at a time. With one step to clear everything, that becomes a clear and a single tick, and a matching step brings the full selection back.

For the scope I put one label above the choices and fill it from the list the constructor receives. With an empty list it reads "Rozsah: celá datová základna"; with a list of three entries it reads "Rozsah: vybrané agregace (3)". Today both inputs give the same window. The number is the Count of the list, so it equals the number of aggregations as long as the caller puts each one in once, which is probably the case but should be checked where the list is built. A null list gets the whole-database wording too: the label must not make the constructor throw, and what the server makes of null is a separate matter I leave alone.

I considered a confirmation box for the whole-database case instead. It would interrupt a step the user has already confirmed by pressing OK, and it would open a second window. A client test compares a set of windows, apparently the ones opened, with exactly fAktualizaceDleCis, so another one could well upset it. A line of text inside the dialog informs without adding a step.

For OK, each checkbox gets a CheckedChanged handler that sets Enabled from the same Array.IndexOf test over Vyber. The boxes are created with Checked = true inside the initializer, before the handler is attached, so it never runs while btnOK is still unassigned, and the initial enabled state is already right. With only HSN ticked, Vyber is false, false, true, false and OK is available; clear HSN as well and OK goes grey, where today it stays clickable and does nothing. I keep the check at the start of btnOK_Click, because it costs nothing and still holds if the handler is reached some other way.

The two bulk buttons only set Checked on every box and leave the rest to the same handler, so there is a single place that decides about OK. Clearing four ticked boxes fires it four times, with OK still enabled after the first three and disabled after the last, which is harmless. I do not grey out the bulk buttons themselves when they would have no effect: the one just pressed would then lose the focus, which is awkward for keyboard users.

The label needs room, so everything below it moves down by 28 pixels. The rows start at 40 instead of 12, the buttons sit at 154 instead of 126, and the client height goes from 164 to 192. The last row then ends at 140 and the buttons at 180, which keeps the present gaps of 14 and 12. The bulk buttons fit on the left of the button row, ending at 158, before OK begins at 176. They join Controls ahead of OK, so tabbing goes from the choices through them to OK and Storno.

Tests should pin the label for an empty list and for a list of three, OK turning unavailable when the last tick goes and available again with the first one back, and Vyber after each bulk button. Vyber keeps its order and the constructor its parameters, so code that opens the dialog carries on as before.

@@ -10,13 +10,18 @@
     /// Aktualizace položek datové základny podle číselníků (FormDZ, Akce): uživatel vybere, které
     /// údaje se převezmou (v pořadí serveru HM, TSPČ, HSN, HZS), a OK je nechá serveru
     /// přepsat (AktualizovatDleCis) u agregací seznamu listAgr (prázdný = celá základna).
+    /// Rozsah aktualizace je vypsán nad volbami; OK je dostupné, jen je-li vybrán aspoň
+    /// jeden údaj.
     /// </summary>
     public class fAktualizaceDleCis : AspeBaseForm
     {
         private readonly int kodDZ;
         private readonly ArrayList listAgr;
         private readonly ImodulDatoveZakladny modulDZ;
+        private readonly Label lblRozsah;
         private readonly CheckBox[] volby;
+        private readonly Button btnVse;
+        private readonly Button btnNic;
         private readonly Button btnOK;
         private readonly Button btnStorno;
 
@@ -30,19 +35,31 @@
             for (int i = 0; i < texty.Length; i++)
             {
                 this.volby[i] = new CheckBox { Text = texty[i], Checked = true };
-                this.volby[i].SetBounds(12, 12 + i * 26, 330, 22);
+                this.volby[i].SetBounds(12, 40 + i * 26, 330, 22);
+                this.volby[i].CheckedChanged += new EventHandler(this.volba_CheckedChanged);
                 this.Controls.Add(this.volby[i]);
             }
             this.btnOK = new Button { Text = "OK" };
             this.btnStorno = new Button { Text = "Storno", DialogResult = DialogResult.Cancel };
-            this.btnOK.SetBounds(176, 126, 80, 26);
-            this.btnStorno.SetBounds(262, 126, 80, 26);
+            this.lblRozsah = new Label { Text = this.PopisRozsahu() };
+            this.btnVse = new Button { Text = "Vše" };
+            this.btnNic = new Button { Text = "Nic" };
+            this.lblRozsah.SetBounds(12, 12, 330, 18);
+            this.btnVse.SetBounds(12, 154, 70, 26);
+            this.btnNic.SetBounds(88, 154, 70, 26);
+            this.btnOK.SetBounds(176, 154, 80, 26);
+            this.btnStorno.SetBounds(262, 154, 80, 26);
+            this.btnVse.Click += (s, e) => this.NastavVolby(true);
+            this.btnNic.Click += (s, e) => this.NastavVolby(false);
+            this.Controls.Add(this.lblRozsah);
+            this.Controls.Add(this.btnVse);
+            this.Controls.Add(this.btnNic);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnStorno);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(354, 164);
+            this.ClientSize = new System.Drawing.Size(354, 192);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Aktualizace dle číselníků";
@@ -52,6 +69,26 @@
         public bool[] Vyber
         {
             get { return Array.ConvertAll(this.volby, v => v.Checked); }
+        }
+
+        /// <summary>Text rozsahu: počet agregací seznamu, bez nich celá základna.</summary>
+        private string PopisRozsahu()
+        {
+            if (this.listAgr == null || this.listAgr.Count == 0)
+                return "Rozsah: celá datová základna";
+            return "Rozsah: vybrané agregace (" + this.listAgr.Count + ")";
+        }
+
+        private void NastavVolby(bool vybrat)
+        {
+            foreach (CheckBox volba in this.volby)
+                volba.Checked = vybrat;
+        }
+
+        /// <summary>OK je dostupné, jen je-li vybrána aspoň jedna volba.</summary>
+        private void volba_CheckedChanged(object sender, EventArgs e)
+        {
+            this.btnOK.Enabled = Array.IndexOf(this.Vyber, true) >= 0;
         }
 
         /// <summary>Bez vybrané volby se nic nemění a dialog zůstane otevřený.</summary>
